Price fields on a quote (bid, offer, their previous values, high, low, price, change and percentage change) come out wrong when the incoming value is already a number and the server runs under a culture with a decimal comma. A bid of 1.2345 can silently become 12345. These fields must keep their value whatever the server culture is. Text input, null and empty values, and the other quote fields must behave as they do today.

Each decimal setter takes an untyped object, calls v.ToString() on it, and hands the result to decimal.Parse with CultureInfo.InvariantCulture. Those two halves only agree when the object is already a string. For a boxed decimal or double, the parameterless ToString formats with the current culture, so the text is written under one set of rules and read under another. The existing comment promises that "1.2345" parses the same whatever the server locale is, which holds for text but not for numbers.

The failure is quiet, which makes it worse than a crash. Take Bid given 1.2345m on a server running de-DE. ToString yields "1,2345", the invariant culture treats the comma as a group separator, and decimal.Parse does not insist on groups of three digits, so Bid becomes 12345. With invariant formatting the text is "1.2345" and Bid is 1.2345. For Change given -0.5m under the same culture, the present line reads "-0,5" and stores -5, where the result should be -0.5.

The cause is the formatting step, so that is where I fix it. Parsing with the current culture instead would make boxed numbers round-trip, but it would break the textual "1.2345" on the very same servers. Testing for decimal, double and so on in each setter would work but needs a branch per numeric type. Convert.ToString(object, IFormatProvider) covers them all: it honours the provider for convertible and formattable values and returns a string unchanged. Nine setters share the same faulty expression, so I put the conversion in one small private helper, ReadDecimal, so that they cannot drift apart.

Null and empty handling has to survive. Convert.ToString gives an empty string for a null object, so one string.IsNullOrEmpty check after formatting covers both cases the setters test for now, and both still give a null decimal. The parse call keeps its default number style, so malformed text still throws a FormatException. A textual "1,2345" still reads as 12345, because I am not changing what the text format means, and a double small enough to format with an exponent is still rejected.

I leave the neighbouring setters alone. DecimalPlaces and QuoteDecimalPlaces parse integers with the same ambient culture that ToString uses, so they lack this mismatch. QuoteDate also formats and parses with the current culture on both sides; whether textual dates should be culture-independent is a separate question, and changing it could alter dates that servers probably read correctly today. The comment on the map does need a sentence saying that typed numbers are covered as well.

A test should set the current culture to de-DE, run each of the nine decimal keys with a boxed 1.2345m and expect 1.2345, and restore the culture afterwards. A boxed double such as 1.5 deserves a case too, as does a negative Change. Alongside those, the string "1.2345" should still give 1.2345, and null and the empty string should still give null.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// BidTone and OfferTone turn empty text into null. Description, MarketStatus, AuditId and
 		/// ExchangeCode keep an empty string instead. Because the invariant culture is used,
-		/// "1.2345" parses as 1.2345 whatever the server locale is. Indicative accepts only the
+		/// "1.2345" parses as 1.2345 whatever the server locale is. A decimal field that arrives as
+		/// a number rather than text keeps its value in the same way. Indicative accepts only the
 		/// words true or false, in any letter case, so "1" throws a FormatException.
 		/// </summary>
 		public override Dictionary<string, Action<QuoteDTO, object>> Map => new Dictionary<string, Action<QuoteDTO, object>>()
@@ -29,22 +30,32 @@
 			{"Indicative", (p, v) => p.Indicative = (v == null || v.ToString() == string.Empty) ? (bool?)null : bool.Parse(v.ToString())},
 			{"ChangeCount", (p, v) => p.ChangeCount = (v == null || v.ToString() == string.Empty) ? (long?)null : long.Parse(v.ToString())},
 			{"MarketStatus", (p, v) => p.MarketStatus = v?.ToString()},
-			{"Bid", (p, v) => p.Bid = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
+			{"Bid", (p, v) => p.Bid = ReadDecimal(v)},
 			{"BidTone", (p, v) => p.BidTone = (v == null || v.ToString() == string.Empty) ? (string)null : v.ToString()},
-			{"PrevBid", (p, v) => p.PrevBid= (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
-			{"Offer", (p, v) => p.Offer = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
+			{"PrevBid", (p, v) => p.PrevBid = ReadDecimal(v)},
+			{"Offer", (p, v) => p.Offer = ReadDecimal(v)},
 			{"OfferTone", (p, v) => p.OfferTone = (v == null || v.ToString() == string.Empty) ? (string)null : v.ToString()},
-			{"PrevOffer", (p, v) => p.PrevOffer = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
+			{"PrevOffer", (p, v) => p.PrevOffer = ReadDecimal(v)},
 			{"DecimalPlaces", (p, v) => p.DecimalPlaces = (v == null || v.ToString() == string.Empty) ? (int?)null : int.Parse(v.ToString())},
 			{"QuoteDecimalPlaces", (p, v) => p.QuoteDecimalPlaces = (v == null || v.ToString() == string.Empty) ? (int?)null : int.Parse(v.ToString())},
-			{"High", (p, v) => p.High = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
-			{"Low", (p, v) => p.Low = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
-			{"Price", (p, v) => p.Price = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
-			{"Change", (p, v) => p.Change = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
-			{"PercentageChange", (p, v) => p.PercentageChange = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString(), CultureInfo.InvariantCulture)},
+			{"High", (p, v) => p.High = ReadDecimal(v)},
+			{"Low", (p, v) => p.Low = ReadDecimal(v)},
+			{"Price", (p, v) => p.Price = ReadDecimal(v)},
+			{"Change", (p, v) => p.Change = ReadDecimal(v)},
+			{"PercentageChange", (p, v) => p.PercentageChange = ReadDecimal(v)},
 			{"QuoteDate", (p, v) => p.QuoteDate = (v == null || v.ToString() == string.Empty) ? (DateTimeOffset?)null : DateTimeOffset.Parse(v.ToString())},
 			{"AuditId", (p, v) => p.AuditId = v?.ToString()},
 			{"ExchangeCode", (p, v) => p.ExchangeCode = v?.ToString()},
 		};
+
+		/// <summary>
+		/// Formats and parses with the same culture, so that a boxed number is not misread on a
+		/// server whose own culture writes a decimal comma. Null and empty text give null.
+		/// </summary>
+		private static decimal? ReadDecimal(object value)
+		{
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(text) ? (decimal?)null : decimal.Parse(text, CultureInfo.InvariantCulture);
+		}
 	}
 }
